The pump home tests check several behaviours only partway. Locking the padlock is checked against the min-max button alone, though the padlock should disable every mode button. The mode test rarely confirms what was written to the pump. The lost-pump test tries one mode button, and the flow and power restore is never confirmed. On the rules side, only a few sample indexes and min-max percentages are checked.

Please widen these tests to cover all mode buttons and the full index and min-max ranges. A regression in any one button or index should then fail a test. No existing check may be loosened.

The file drives the simulated pump through the home screen, and it has a second section of pure rule checks. Several of these tests pin down a single representative where the behaviour they describe covers a whole family. That makes a regression easy to miss whenever it touches only one member of the family.

Take the padlock test. After the first click on img_padlock it waits for the parental notification, confirms Pump.Padlock, and asserts only that "minmaxChartButton LinearLayout disabled" appears. After the second click it asserts only "minmaxChartButton LinearLayout\n". The comment there says locking disables "the mode buttons", plural. If the constant, proportional or automatic button stayed enabled under the padlock, the test would still pass. The remote-control test already shows the constant button rendered as "constantChartButton LinearLayout disabled", so that dump format for the other buttons is known. I expect the proportional and automatic buttons to print in the same shape, though that is an inference from their names and from constantChartButton.

I keep a single static array of the four mode button names next to the shared Pump property, and I loop over it wherever every button should behave alike. The padlock test keeps its explicit min-max assertion untouched and adds the loop after it. The loop covers min-max again, which does no harm and leaves the original line readable as it was. The same loop runs after unlocking, expecting the bare "LinearLayout\n" form that means no flag.

The lost-pump test has the same weakness. It takes the log count, clicks minmaxChartButton, waits for the DevNotCon toast among the new log entries, and checks that Pump.Mode is unchanged. A connection guard wired into only one click handler would slip through. I turn that block into a loop over the four buttons. Each pass takes a fresh log count so the toast search is limited to entries from that click, and each pass passes the button name as the assertion message so a failure says which button let the click through. The mode must still equal the value captured before LoseConnection after every refused click. I also assert it once more after the overlay hides and Ready holds again. Reconnecting should not replay a selection that was refused while the pump was gone. I keep the comment about the log count, reworded for the loop, and keep the comment about the unchanged mode.

The tabs test sets 50 W and 1200 l/h, waits for both, and restores 100 W and 1600 l/h in finally. Nothing confirms the restore reaches the screen before the next test reuses the home. The units test relies on 1600 l/h reading as 1.6 m³/h. After the finally I wait for "txtVolume TextView \"1600 l/h\"" and "txtPower TextView \"100 W\"". These are the values the finally writes, so this is a check on the restore, not a new assumption about the pump.

The mode-control test asserts Pump.Mode after the right arrow (C22), the left arrow (P36) and the automatic button (A48). It does not check the mode after the plain constant and proportional button clicks, or after SetModeConstant(7). The index rules in the same file give the expected codes. 8.GetConstants() is C24, and C18 is constant curve 3, which lines up with index 2. So index 5 should give C21, and that is what the C6 label implies. Rather than hard-coding C21, I compare with (int)5.GetConstants(), and likewise (int)5.GetProportional() after P6 and (int)7.GetConstants() after C8. This ties the screen test to the same rule the rules section checks, so if the rule moved the two would move together.

After the button clicks I wait with WaitFor, because the write reaches the simulated pump asynchronously. After SetModeConstant(7).Wait() a plain Assert.Equal is enough, since the write has completed.

In constant and proportional mode I also assert that chartControlsView carries no flag. The remote-control test proves it turns invisible under remote control while in constant mode. Because the automatic step checks that it is invisible, the visible case deserves a check of its own.

For the rules, the existing test samples a handful of codes. For example, 8.GetConstants() gives C24, 1.GetProportional() gives P33, 2.GetAutomatic() gives A50, GetConstant(2) gives 0x12 and GetProportional(8) gives 0x28. It never checks that every valid index agrees with its neighbours.

The fallbacks mark the ends of the ranges. Index 9 is out of range for constants and 7 for automatic, so constants and proportionals run 0..8 and automatic runs 0..6. The samples fit a simple pattern: index i gives the family's first code plus i and curve i + 1. C16 + 2 is C18, curve 3. P32 + 4 is P36, the P5 of the screen test. A48 + 6 is A54, curve 7. The command bytes fit the same pattern. GetConstant(2) is 0x12, which is 18, the value of C18. GetProportional(8) is 0x28, which is 40, the value of P40.

I add a separate rules test that walks every valid index. For each one it checks family, curve number and mode name through GetChart, GetSelectedCurve and GetOpMode. It also checks the code's numeric step from C16, P32 or A48, and that the command byte equals the code for constants and proportionals. It is a new Fact rather than an extension of the existing one, so a failing sweep reads separately from the sample and fallback checks. It declares its own small Of helper, because the existing one is local to the other method.

The min-max test checks 0, 48 and 100 in both directions, the clamping of -5 and 120, and the -1 for 74 and 233. It says nothing about the values in between. Under the present lines a step function that hit those three points but dipped between them would pass.

I add two sweeps. The first walks percentages 1 to 100 and requires each frequency to be no lower than the previous one and at most 232. It also requires that converting back lands within one point of the starting percentage. I allow one point because 101 percentages spread over 158 frequencies involve rounding. For example, 48 gives 150 and 150 gives 48 back, but I do not want the test to depend on how a half is rounded. The second walks frequencies 75 through 232, which is 158 values, and requires the percentage never to fall and never to exceed 100. Assert.InRange expresses both bounds directly, and Enumerable.Range comes from the System.Linq import already present, so no new import is needed.

None of this changes the pump state a test leaves behind. The padlock and lost-pump loops only add assertions and clicks that are refused or already part of the flow. The extra waits in the tabs test make the shared-session contract stated in the header comment stricter, not looser, so that comment stays true.

@@ -39,6 +39,11 @@
         /// </summary>
         static SimulatedPump Pump => SimulatedDevices.Pump;
 
+        /// <summary>
+        /// The four mode buttons on the chart, which the padlock and a lost connection treat alike.
+        /// </summary>
+        static readonly string[] ModeButtons = { "minmaxChartButton", "constantChartButton", "proportionalChartButton", "automaticChartButton" };
+
         static string Until(Phone phone, string text)
         {
             // On timeout the assertion message is the screen dump, and the return value is a fresh
@@ -137,11 +142,16 @@
             var screen = Until(phone, "image=notification_parental");
             Assert.True(Pump.Padlock);
             Assert.Contains("minmaxChartButton LinearLayout disabled", screen);
+            // Every mode button follows the padlock, not only the min-max one.
+            foreach (var button in ModeButtons)
+                Assert.Contains(button + " LinearLayout disabled", screen);
 
             phone.Run("click img_padlock");
             screen = Until(phone, "image=notification_no_message");
             Assert.False(Pump.Padlock);
             Assert.Contains("minmaxChartButton LinearLayout\n", screen);
+            foreach (var button in ModeButtons)
+                Assert.Contains(button + " LinearLayout\n", screen);
         }
 
         [Fact]
@@ -199,6 +209,10 @@
             // expects 1600 l/h, which it reads as 1.6 m³/h.
             try { Until(phone, "txtVolume TextView \"1200 l/h\""); Until(phone, "txtPower TextView \"50 W\""); }
             finally { Pump.PowerWatts = 100; Pump.FlowLitresPerHour = 1600; }
+            // The restored values reach the screen before the tabs are switched, so a reused home
+            // already shows 100 W and 1600 l/h to the next test.
+            Until(phone, "txtVolume TextView \"1600 l/h\"");
+            Until(phone, "txtPower TextView \"100 W\"");
 
             Assert.Contains("viewPager ViewPager page=2/2", phone.Run("click tab_diag"));
             Assert.Contains("page=1/2", phone.Run("click tab_param"));
@@ -220,16 +234,20 @@
             Until(phone, "minmaxSlider SeekBar progress=49/100");
 
             phone.Run("click constantChartButton");
-            Until(phone, "C6(11)*");
+            // The constant button itself writes the selected curve, and its arrow controls show.
+            Assert.Contains("chartControlsView LinearLayout\n", Until(phone, "C6(11)*"));
+            Assert.True(phone.WaitFor(() => Pump.Mode == (int)5.GetConstants()));
             phone.Run("click constantChartArrowRight");
             Assert.Contains("constantArrowsValue TextView \"C7\"", Until(phone, "C7(11)*"));
             Assert.Equal((int)PumpModeChartType.C22, Pump.Mode);
             // another curve set on the pump without the arrows moves the arrows' curve too
             ConnexionState.Device.SetModeConstant(7).Wait();
             Assert.Contains("constantArrowsValue TextView \"C8\"", Until(phone, "C8(11)*"));
+            Assert.Equal((int)7.GetConstants(), Pump.Mode);
 
             phone.Run("click proportionalChartButton");
-            Until(phone, "P6(11)*");
+            Assert.Contains("chartControlsView LinearLayout\n", Until(phone, "P6(11)*"));
+            Assert.True(phone.WaitFor(() => Pump.Mode == (int)5.GetProportional()));
             phone.Run("click proportionalChartArrowLeft");
             Assert.Contains("proportionalArrowsValue TextView \"P5\"", Until(phone, "P5(11)*"));
             Assert.Equal((int)PumpModeChartType.P36, Pump.Mode);
@@ -246,13 +264,16 @@
             var mode = Pump.Mode;
             Pump.LoseConnection();
             Until(phone, "NoBleDialogTitle");
-            // The log count taken here limits the toast search to entries added after the
-            // connection was lost.
-            var log = phone.Log.Count;
-            phone.Run("click minmaxChartButton");
-            Assert.True(phone.WaitFor(() => phone.Log.Skip(log).Contains("toast: " + TPump.DevNotCon)));
-            // The refused mode click leaves the pump's mode unchanged.
-            Assert.Equal(mode, Pump.Mode);
+            foreach (var button in ModeButtons)
+            {
+                // The log count taken before each click limits the toast search to entries added
+                // by that click, so every button has to show its own refusal.
+                var log = phone.Log.Count;
+                phone.Run("click " + button);
+                Assert.True(phone.WaitFor(() => phone.Log.Skip(log).Contains("toast: " + TPump.DevNotCon)), button);
+                // The refused mode click leaves the pump's mode unchanged.
+                Assert.Equal(mode, Pump.Mode);
+            }
 
             // Shows a bare view over the home; going back from it returns to the home, where the
             // overlay must hide and the pump must become ready again.
@@ -260,6 +281,8 @@
             phone.Run("back");
             Until(phone, "NoBleDialog LinearLayout gone");
             Assert.True(phone.WaitFor(Ready));
+            // Coming back does not replay any of the refused mode clicks.
+            Assert.Equal(mode, Pump.Mode);
         }
 
         [Fact]
@@ -342,6 +365,33 @@
         }
 
         [Fact]
+        public void EveryIndexGivesTheCodeOfItsOwnCurveAndTheCommandByteForThatCode()
+        {
+            (PumpModeChartCategory, int, string) Of(PumpModeChartType type) => (type.GetChart(), type.GetSelectedCurve(), type.GetOpMode());
+            // Constant and proportional indexes run 0..8 and automatic ones 0..6, the first index
+            // past each range being the fallback case. Index i gives curve i + 1 of its family,
+            // i steps above the family's first code.
+            foreach (var i in Enumerable.Range(0, 9))
+            {
+                var constant = i.GetConstants();
+                var proportional = i.GetProportional();
+                Assert.Equal((PumpModeChartCategory.Constant, i + 1, THome.M_Constant), Of(constant));
+                Assert.Equal((PumpModeChartCategory.Proportional, i + 1, THome.M_Proportional), Of(proportional));
+                Assert.Equal((int)PumpModeChartType.C16 + i, (int)constant);
+                Assert.Equal((int)PumpModeChartType.P32 + i, (int)proportional);
+                // The command byte for an index is the value of the code that index gives.
+                Assert.Equal((int)constant, GetConstant(i));
+                Assert.Equal((int)proportional, GetProportional(i));
+            }
+            foreach (var i in Enumerable.Range(0, 7))
+            {
+                var automatic = i.GetAutomatic();
+                Assert.Equal((PumpModeChartCategory.Automatic, i + 1, THome.M_Automatic), Of(automatic));
+                Assert.Equal((int)PumpModeChartType.A48 + i, (int)automatic);
+            }
+        }
+
+        [Fact]
         public void MinMaxPercentAndPumpFrequencyConvertBothWaysWithinTheirRanges()
         {
             // A percentage from 0 to 100 maps to a frequency from 75 to 232, with 48 giving 150;
@@ -352,6 +402,25 @@
             // The inverse turns a frequency into a percentage and gives -1 for anything outside
             // 75..232 instead of clamping.
             Assert.Equal((-1, -1), (GetMinMaxSelector(74), GetMinMaxSelector(233)));
+
+            // Across the whole range the frequency never falls as the percentage climbs, stays
+            // within 232, and converts back to within one point of the percentage it came from.
+            var previous = GetMinMax(0);
+            foreach (var percent in Enumerable.Range(1, 100))
+            {
+                var frequency = GetMinMax(percent);
+                Assert.InRange(frequency, previous, 232);
+                Assert.InRange(GetMinMaxSelector(frequency), percent - 1, percent + 1);
+                previous = frequency;
+            }
+            // Every frequency from 75 to 232 gives a percentage that never falls and never passes 100.
+            var selected = 0;
+            foreach (var frequency in Enumerable.Range(75, 158))
+            {
+                var percent = GetMinMaxSelector(frequency);
+                Assert.InRange(percent, selected, 100);
+                selected = percent;
+            }
         }
 
         [Fact]
